Recursive computer enumeration leaves machines out. It only goes down into children that carry an ou value, so computers in a plain container such as CN=Computers, where newly joined machines usually land, never appear. It also reopens each object several times to read its attributes, which is slow on a large domain. A recursive listing of a domain or an OU should return every computer object at any depth below the starting point, with an empty ou where no OU encloses it, at a reasonable directory cost. Non-recursive listings keep covering direct children only. Result order need not be preserved.

The gap is in GetAllComputersInPath. For each child of adPath it asks whether objectClass contains computer, and if so it adds an ADComputer. Otherwise, when recursive is true, it goes down only if the child has an ou value. A container that is not an organizational unit has no ou, so the walk steps over it and everything beneath it.

That matters because CN=Computers is exactly such a container, and it is where Active Directory puts a joined machine unless an administrator chooses another place. Someone who asks for all computers in a domain gets a list that looks complete and is silently short. Nothing in the result says that a branch was skipped, since the method still returns true.

Take a domain root with OU=Sales holding PC1 and CN=Computers holding PC2. Under the present lines, CN=Computers fails the objectClass test, then fails the ou test, and the loop moves on. OU=Sales passes the ou test, the method calls itself, and PC1 is added. The caller receives PC1 only. With the new lines the same call returns PC1 with ou set to Sales, and PC2 with ou set to an empty string.

The second weakness is cost. The loop already holds childDirectoryEntry, but it takes only the Path from it, and each question then goes through a helper that reopens the object by that path. A computer needs three such reads, for objectClass, name and distinguishedName. A child that is not a computer needs two in a recursive run, objectClass and ou. That multiplies quickly over thousands of objects, and the children of every OU have to be enumerated as well.

The smallest remedy would be to loosen the else-if so that it goes down into every child. That closes the gap but makes the cost worse, because the walk would then open each user, group and system object to look for children. Listing the container types worth entering would be cheaper, but it is a guess about how a directory is laid out, and it fails the same way for the next type that nobody thought of.

Finding objects of one class below a point is what an LDAP search does, and System.DirectoryServices, which this code already uses, offers it as DirectorySearcher. So I replace the walk with one search rooted at adPath. The filter is objectClass=computer, the same attribute and value that the loop tests, and the recursive flag becomes the scope: Subtree when true, OneLevel when false. OneLevel covers direct children only, which is what a non-recursive call examines today.

The root still comes from GetDirectoryEntry, so the search runs with whatever credentials that method picks. There is one trap. GetDirectoryEntry can hand back null, and the present code then fails on rootEntry.Children and returns false. A DirectorySearcher given a null root does not fail: it falls back to the default domain of the current machine. That could list computers from the wrong domain, so I test for null first and return false, which keeps today's outcome.

Paging needs care too. Without a PageSize the server stops at its own result limit, commonly 1000 entries, and the list would again be silently short. With a PageSize of 500 the searcher keeps asking for pages until there are no more. The exact number matters little as long as it is above zero and below the usual server limit.

I load only name and distinguishedName, the two attributes the method copies. A small helper returns the first value as a string, or an empty string when the attribute is absent. The empty string is important: the present reads leave value as an empty string on failure, and the OU extraction that follows calls methods on distingushedName, so a null there would throw and end the listing early.

The ou field goes on being taken from the distinguished name. For CN=PC1,OU=Sales,DC=corp,DC=local it gives Sales. For CN=PC2,CN=Computers,DC=corp,DC=local there is no OU= component, so it is empty. A computer in a plain container inside an OU gets the name of that enclosing OU, which seems the useful answer. Code that groups computers by ou should expect more empty values than before, though such values are already possible for a computer directly under the root.

Error behaviour shifts slightly. Today a subtree that fails returns false, the loop ignores it and carries on with the next sibling. In a search, objects the account may not read are simply left out by the server, so the common case looks the same. If the search itself breaks partway, the catch sets ret to false and the computers already added to comps stay there, so the caller still gets a partial list.

Two smaller effects are worth knowing. Entries arrive in the order the server sends them, not in depth-first order, and I say so in the summary of the domain overload. Managed service accounts probably derive from the computer class, and they usually sit in a plain container, so some may now show up in a recursive domain listing. The objectClass rule already counts them when they are in an OU, so I keep one rule everywhere. A Subtree search also includes its own root, which only matters if someone passes a computer's own name as the starting point.

I keep the signature and the bool result of GetAllComputersInPath. The dialog that picks a target network calls GetDomainOUs, which does not depend on this method. The existing tests expect empty collections from EnumerateComputersInDomain and EnumerateComputersInOU when there is probably no controller to find, and that should hold because no search starts without a controller path. The comments that describe every operation as a child-by-child walk do become false, so they change along with the code.

A useful test needs a real or disposable directory. It should pin down that a recursive domain listing contains one machine in an OU and one in CN=Computers, the latter with an empty ou, and that a non-recursive call on an OU leaves out a machine in a nested OU. A container with more computers than the server's page limit is worth one case as well, since a missing PageSize would pass every small test.

@@ -1,10 +1,11 @@
 /*
  * Reads Active Directory over LDAP. It finds a domain controller for a domain name, then walks the
- * directory child by child to build a nested list of organizational units, to collect computer
- * objects, or to find the OU that directly holds a named computer. Each public overload stores the
- * caller's credentials in instance fields, resolves the controller path with GetDCPath and hands
- * that path to a recursive walker. Every bind goes through GetDirectoryEntry, which reads those
- * fields, and each attribute test reopens the child by its path. Exceptions are caught inside each
+ * directory child by child to build a nested list of organizational units or to find the OU that
+ * directly holds a named computer. Computer objects are collected with a single paged search
+ * instead of a walk. Each public overload stores the caller's credentials in instance fields,
+ * resolves the controller path with GetDCPath and hands a path to the walker or the search. Every
+ * bind goes through GetDirectoryEntry, which reads those fields. In the walkers each attribute test
+ * reopens the child by its path; the search reads attributes from its results. Exceptions are caught inside each
  * method, so callers get empty collections, partial results or null instead.
  */
 using System.DirectoryServices;
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// Follows the same pattern as GetDomainOUs. The collection is never null: it is empty when
-        /// validation or the controller lookup fails, and may be partial if the walk stops on an
-        /// error.
+        /// validation or the controller lookup fails, and may be partial if the search stops on an
+        /// error. Computers are listed in the order the server returns them.
         /// </summary>
         public ADComputers EnumerateComputersInDomain(string domainName, bool recursive, string userName, string password)
         {
@@ -129,7 +130,8 @@
                 if (string.IsNullOrEmpty(dcPath)) return comps;
 
                 // Starts at the domain root. With recursive false, only the root's direct children
-                // are examined.
+                // are examined. With recursive true, everything below the root is, including
+                // containers that are not OUs, such as CN=Computers.
                 ret = this.GetAllComputersInPath(dcPath, comps, recursive);
             }
             catch (Exception)
@@ -412,68 +414,40 @@
 
 
         /// <summary>
-        /// Adds computer objects among the children of adPath to one shared comps list. When
-        /// recursive, it also descends into children that have an ou value. A failing subtree
-        /// returns false, which the loop ignores before moving to the next sibling; computers
-        /// already added are kept.
+        /// Searches below adPath for computer objects and adds them to comps. Without recursive,
+        /// only direct children are covered; with it, computers at any depth are, whether they sit
+        /// in an OU or in a plain container. Returns false if the search cannot start or breaks
+        /// off; computers already added are kept.
         /// </summary>
         private bool GetAllComputersInPath(string adPath, ADComputers comps, bool recursive)
         {
-            ADComputer newComp;
-            string childPath;
-            System.Collections.IEnumerator myEnumerator;
-            string value;
-            DirectoryEntry rootEntry;
-            DirectoryEntry childDirectoryEntry = null;
-            myEnumerator = null;
-            childDirectoryEntry = null;
-
-            childPath = null;
-            value = null;
-
-            newComp = null;
+            ADComputer newComp = null;
             bool ret;
 
             ret = true;
 
             try
             {
-                rootEntry = this.GetDirectoryEntry(adPath);
-                myEnumerator = rootEntry.Children.GetEnumerator();
-                try
-                {
-                    while (myEnumerator.MoveNext())
-                    {
-                        childDirectoryEntry = (DirectoryEntry)myEnumerator.Current;
-                        childPath = childDirectoryEntry.Path;
-                        value = "";
-                        // objectClass holds several values, so this matches when any of them
-                        // equals computer exactly, case-sensitive.
-                        if (this.ObjectPropertyValueEquals(childPath, "objectClass", "computer"))
+                using (DirectoryEntry rootEntry = this.GetDirectoryEntry(adPath))
+                {
+                    // A searcher without a root falls back to the default domain, which would list
+                    // computers the caller did not ask for.
+                    if (rootEntry == null) return false;
+
+                    using (DirectorySearcher searcher = this.CreateComputerSearcher(rootEntry, recursive))
+                    using (SearchResultCollection results = searcher.FindAll())
+                    {
+                        foreach (SearchResult result in results)
                         {
                             newComp = new ADComputer();
-                            this.GetObjectPropertyValue(childPath, "name", true, ref value);
-                            newComp.name = value;
-                            this.GetObjectPropertyValue(childPath, "distinguishedName", true, ref value);
-                            newComp.distingushedName = value;
+                            newComp.name = this.GetSearchResultValue(result, "name");
+                            newComp.distingushedName = this.GetSearchResultValue(result, "distinguishedName");
                             // Takes the first OU= component, which is the computer's nearest OU,
                             // e.g. CN=PC1,OU=Sales,OU=East,DC=corp gives Sales. It is empty when
                             // the DN has no OU component.
                             newComp.ou = GetPartFromDistinguishedName(newComp.distingushedName, "OU=");
                             comps.Add(newComp);
                         }
-                        else if (recursive == true && (this.GetObjectPropertyValue(childPath, "ou", true, ref value)))
-                        {
-                            this.GetAllComputersInPath(childPath, comps, recursive);
-                        }
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = myEnumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
                     }
                 }
             }
@@ -602,6 +576,47 @@
 
 
         /// <summary>
+        /// Prepares the search for computer objects below rootEntry. It uses the credentials that
+        /// rootEntry was opened with and loads only the attributes copied into ADComputer. The
+        /// caller disposes the searcher.
+        /// </summary>
+        private DirectorySearcher CreateComputerSearcher(DirectoryEntry rootEntry, bool recursive)
+        {
+            DirectorySearcher searcher = new DirectorySearcher(rootEntry);
+
+            // objectClass holds several values; the filter matches when any of them is computer.
+            searcher.Filter = "(objectClass=computer)";
+            searcher.SearchScope = recursive ? SearchScope.Subtree : SearchScope.OneLevel;
+
+            // Without paging the server cuts the result off at its own size limit, commonly 1000
+            // entries. With it, the searcher fetches page after page until all are read.
+            searcher.PageSize = 500;
+
+            searcher.PropertiesToLoad.Add("name");
+            searcher.PropertiesToLoad.Add("distinguishedName");
+
+            return searcher;
+        }
+
+
+        /// <summary>
+        /// Returns the first value of a property loaded by a search, converted to a string, or an
+        /// empty string when the object has no such property.
+        /// </summary>
+        private string GetSearchResultValue(SearchResult result, string propertyName)
+        {
+            ResultPropertyValueCollection values = result.Properties[propertyName];
+
+            if (values == null || values.Count == 0)
+            {
+                return "";
+            }
+
+            return Convert.ToString(values[0]);
+        }
+
+
+        /// <summary>
         /// Reads a property by reopening the object at objectPath and resets propValue to empty
         /// first. It takes the first value only, or, when onlyFirstValue is false, joins all values
         /// with a semicolon and space, e.g. a and b give a; b. Returns true once at least one value
